Two tests each build a point target by hand: the recorded-opponent test creates a cube on layer 25 for every replayed shot, and the off-centre aiming helper creates another. The magic layer number and the creation steps are written twice, held together only by a comment pointing from one to the other. Point targets should be made in one place, so every test that needs one stays in step.

Today the replay test turns each recorded shot into a target inside a lambda. It calls GameObject.CreatePrimitive(PrimitiveType.Cube), sets layer 25 and places the cube at the shot's x, y, z. TurnOntoATargetOffTheCentre does the same thing with a different position and a scale of 2: it creates the cube, sets layer 25, sets localScale to (2, 2, 2) and places it 20 units ahead at 10°. The replay test only knows why 25 is the right layer because of its comment "Layer 25, as the point target in TurnOntoATargetOffTheCentre". If the scoring layer ever moves, one copy could be updated and the other missed. The replay test would then pass for the wrong reason, or fail with a draw that has nothing to do with replaying.

I want one small static helper that creates a scoring cube at a given position and edge length, with the length defaulting to 1. Both call sites then say only where the target goes and how big it is. I keep it a plain static next to TurnOntoATargetOffTheCentre, matching the other static helpers in the class such as Compete and Speech. It goes in this test class, not in GameTest, because only these tests use point targets and I am touching this file alone. I considered a named constant for the layer instead. It would remove the magic number but still leave the create, layer, scale, position sequence written out twice, so the helper is the better fit.

The behaviour must not change. In the replay test the cube used to keep CreatePrimitive's default scale. The helper now sets localScale to (1, 1, 1) explicitly, which is the same size, so the two replay targets cover exactly what they covered before. For the off-centre target the helper sets layer, scale and position in the same order as before. The first shot at the screen's middle still lands about 20 · sin 10° ≈ 3.5 units beside a cube of half-width 1, so ammo goes to 11 with score 0. The swipe or tilt still turns the aim onto it, so the second shot still scores 1. The "fish" local is never read after its position is set, so the call can stand as a bare statement. The comment about the 20 units and 10° stays in front of the line that places the cube, and it is still true. The replay comment that cross-references the other helper becomes unnecessary, because the shared helper is now the explanation.

Two cases to check. For a recorded shot "…,1.5,0,20", the present lambda creates a cube on layer 25 at (1.5, 0, 20) with scale 1. The new lambda parses the same floats with the invariant culture and gets the same cube from PointTarget(new Vector3(1.5, 0, 20)). The de-DE culture set at the top of that test still affects nothing, because the parsing line is unchanged. For the aiming helper, PointTarget(position, 2) gives the same 2-unit cube at the same spot as before.

No assertion is dropped or loosened. Both tests keep every check they make today, and the targets list in the replay test still holds two GameObjects that can be hidden with SetActive(false) for the rematch.

@@ -230,14 +230,10 @@
 		// something to hit where each recorded shot went
 		var targets = Menus.MatchActionOpp.Split(",,").Select(a => a.Split(',')).Select(p =>
 		{
-			GameObject t = GameObject.CreatePrimitive(PrimitiveType.Cube);
-			// Layer 25, as the point target in TurnOntoATargetOffTheCentre.
-			t.layer = 25;
 			// Each recorded shot is a first field, then x, y, z, written with a decimal point
 			// whatever the culture.
 			float[] to = p.Skip(1).Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-			t.transform.position = new Vector3(to[0], to[1], to[2]);
-			return t;
+			return PointTarget(new Vector3(to[0], to[1], to[2]));
 		}).ToList();
 		Assert.Equal(2, targets.Count);
 		Until(() => Shown("ScoreNameOpp") == "BOBBY", 5);
@@ -615,15 +611,22 @@
 		Assert.StartsWith("Open URL: http://twitter.com/intent/tweet?text=I%20scored%207%20on%20Ceramic%20", EngineHost.Log.Last());
 	}
 
+	// a target worth a point when hit: a cube of the given edge on layer 25
+	static GameObject PointTarget(Vector3 position, float size = 1)
+	{
+		GameObject target = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		target.layer = 25;
+		target.transform.localScale = new Vector3(size, size, size);
+		target.transform.position = position;
+		return target;
+	}
+
 	// a target worth a point, 10 degrees right of straight ahead: a shot misses it, and after the turn one hits it
 	static void TurnOntoATargetOffTheCentre(string turn)
 	{
-		GameObject fish = GameObject.CreatePrimitive(PrimitiveType.Cube);
-		fish.layer = 25;
-		fish.transform.localScale = new Vector3(2, 2, 2);
 		// 20 units ahead, 10° right: about 20 · sin 10° ≈ 3.5 units off the aim line, beyond the
 		// cube's half-width of 1, so the straight shot misses.
-		fish.transform.position = Game.transform.position + Quaternion.Euler(0, 10, 0) * Vector3.forward * 20;
+		PointTarget(Game.transform.position + Quaternion.Euler(0, 10, 0) * Vector3.forward * 20, 2);
 		Do("touch 480 320");
 		Assert.Equal("11", Shown("GunsAmmo"));
 		Assert.Equal("0", Shown("ScoreValueYou"));
